A connection whose peer vanishes without closing, for example after a dropped mobile link, goes unnoticed on the receiving side. Each receive pass that finds nothing to read simply returns, however long the silence has lasted, so the owner keeps waiting on a dead server.

Let the owner of a socket set, in milliseconds, how long a connection may go without incoming bytes. When that time is reached, a timed-out socket error should come out through the existing error code getter, once per silent stretch. The socket must stay open, and by default nothing changes.

The gap is in the first step of OnRecv. It polls the socket for readability and, when the poll says false, returns. That is right for one pass, but the pass leaves no trace. A peer that has been quiet for twenty milliseconds and one that has been gone for ten minutes look identical, because nothing records when bytes last arrived.

Connected does not close the gap. It returns what the socket reports about itself, and that reflects the last operation. If the other side loses power or its network, no operation on the receiving side fails, so there is nothing to change the answer. A client that mostly listens can sit like this for a long time.

What I need is a time of last arrival, a limit to compare it with, and a way to tell the owner. The limit becomes a property, RecvIdleTimeout, in milliseconds. Zero or less means off, and zero is the default. That default matters because a quiet connection is not always a broken one: only the owner knows how often the server is expected to speak, so the socket should not guess a number.

For telling the owner I reuse HandleError, which stores the code in sockError and logs it. The network manager already takes GetSockErrorCode from its server socket and passes a code on to its error event together with IP and Port, so SocketError.TimedOut should reach the same handler as other failures without a new event or callback. The alternative is to build a SocketException and store it in sockExcept, but no socket call has failed here, so a plain error code is the more honest description.

I do not close the socket when the limit is reached. Closing from the receive thread would clear queues that the owner may still want to drain, and it would take the decision to reconnect away from the owner. Reporting and carrying on also means that a peer which was merely slow can resume, with its later bytes read as usual.

The report has to happen once per silence. Passes follow each other closely, so a bare comparison would store and log the same error again on every pass after the limit. A flag, recvIdleReported, is set when the error is raised and cleared when bytes arrive. A second silence on the same connection therefore gets its own report. Connect also clears the flag and restarts the clock before it creates the receive thread, so a reconnected socket does not inherit the age of the previous connection.

For the clock I use Environment.TickCount rather than the date. A device that corrects its wall clock by a minute would otherwise appear to have been silent for that minute. TickCount is a signed 32-bit value that wraps, so the subtraction is marked unchecked and still gives the right difference across the wrap. If the last bytes came at 2147482647 and the current value is -2147468649, the result is 16000, which is correct. The difference itself stays meaningful for about 24 days of silence, far beyond any sensible limit.

Take a limit of 15000 with the last bytes at tick 100000. Today an empty poll at 114990 returns, and so does one at 115000 or at 900000. With the check in place, the pass at 114990 computes 14990 and does nothing, the pass at 115000 computes 15000 and stores TimedOut, and the pass at 900000 finds the flag set and stays quiet. With the limit left at 0, all three return just as they do now.

The order inside OnRecv matters too. The check runs only after the poll has found nothing readable, so if the process was paused and data is waiting when it resumes, that data is read first and refreshes the clock. Any received bytes count as activity, including part of a frame, since they prove the peer is alive. Outgoing traffic does not count, because a send can succeed locally with nobody at the far end. The limit is written by the owner and read by the receive thread, so its field is volatile; setting it mid-connection measures from the last arrival, not from the moment it is set.

A test can use a local listener that accepts and then says nothing. With a short limit, GetSockErrorCode should give TimedOut once and Success afterwards, and Connected should still be true. After the listener sends a few bytes and goes quiet again, TimedOut should appear a second time. With the default limit, the same silence should give only Success. A listener that sends single bytes more often than the limit should never trigger a report.

@@ -59,6 +59,19 @@
 		private SocketError			sockError;
 		private SocketException		sockExcept;
 
+		/// <summary>
+		/// Limit behind RecvIdleTimeout; written by the owner and read by the receive thread.
+		/// </summary>
+		private volatile int	recvIdleTimeout		= 0;
+		/// <summary>
+		/// Environment.TickCount when bytes last arrived, or when the connection was made.
+		/// </summary>
+		private int				lastRecvTick		= 0;
+		/// <summary>
+		/// True once the current silence has been reported; cleared when bytes arrive.
+		/// </summary>
+		private bool			recvIdleReported	= false;
+
 		public StreamSock()
 		{
 		}
@@ -207,6 +220,23 @@
 				if (sock.Connected == false)
 					return false;
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a connection may go without incoming bytes before SocketError.TimedOut is
+		/// stored for GetSockErrorCode. Each silence is reported once and the socket stays open.
+		/// Zero or less, the default, turns the check off.
+		/// </summary>
+		public int RecvIdleTimeout
+		{
+			get
+			{
+				return recvIdleTimeout;
+			}
+			set
+			{
+				recvIdleTimeout = value;
 			}
 		}
 
@@ -307,6 +337,9 @@
 				// Reset so the loops of the new threads run, which lets a socket closed with Close
 				// be connected again.
 				close = false;
+				// The silence is measured from here until the first bytes arrive.
+				lastRecvTick = Environment.TickCount;
+				recvIdleReported = false;
 				recvThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Recv));
 				recvThread.Start();
 				sendThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Send));
@@ -456,6 +489,23 @@
 		}
 		
 		/// <summary>
+		/// Called by a receive pass that found nothing to read; stores TimedOut once when the
+		/// silence has reached RecvIdleTimeout.
+		/// </summary>
+		private void CheckRecvIdle()
+		{
+			int timeout = recvIdleTimeout;
+			if( timeout <= 0 || recvIdleReported ) return;
+			
+			// TickCount wraps around; the unchecked difference stays right across the wrap.
+			int idle = unchecked( Environment.TickCount - lastRecvTick );
+			if( idle < timeout ) return;
+			
+			recvIdleReported = true;
+			HandleError( SocketError.TimedOut );
+		}
+		
+		/// <summary>
 		/// Loop of the receive thread. Each pass runs OnRecv when connected, then sleeps whatever
 		/// is left of 20 ms: a pass that took 5 ms sleeps 15 ms, and a pass over 20 ms does not
 		/// sleep. Exceptions are logged and the loop continues until close is set.
@@ -542,7 +592,10 @@
 				// A 10-microsecond poll keeps the thread from blocking in Receive when nothing is
 				// readable.
 				if( sock.Poll(10, SelectMode.SelectRead) == false )
+				{
+					CheckRecvIdle();
 					return;
+				}
 				
 				int len = 0;
 				lock (recvBuffer.SyncRoot) 
@@ -561,6 +614,9 @@
 				}
 				
 				recvSize += len;
+				// Any bytes, even part of a frame, show that the peer is alive.
+				lastRecvTick = Environment.TickCount;
+				recvIdleReported = false;
 			}
 			catch( SocketException ex )
 			{
